When a user selects part of a name and types or pastes text that the field refuses, the selected part disappears and nothing takes its place. Setting the whole text to a refused value likewise empties the field. A refused replacement should leave the existing text exactly as it was, including when the text is set from code. Separately, the maximum length can be exceeded, because some letters become longer when upper-cased. The maximum should hold for the text as it ends up in the field. Accepted text and plain deletion should otherwise work as they do now.

The document promises that each insert is accepted or refused as a whole, and for a pure insertion that is nearly true. All the checks sit in insertString: a character scan that returns early on anything other than a letter, digit, underscore, space or hyphen, then a length comparison, then upper-casing and the space replacement. Nothing in that path knows whether the incoming text is meant to stand in for text that is already there.

That matters because Swing text components do not call insertString directly when there is a selection. They call replace on the document, and the inherited implementation removes the range first and then offers the new text to insertString. By the time the checks say no, the range has gone. Setting the full text of a component takes the same route with the whole content as the range, so a refused value leaves an empty field.

Take a maximum of 10 and the content NORTH_WALL, which is exactly 10 characters. The user selects WALL and pastes a/b. Today the four characters are removed, the slash fails the scan, and the field holds NORTH_. With the new lines the paste is judged before anything is removed, the answer is a refusal, and the field still holds NORTH_WALL. Pasting door instead gives 10 - 4 + 4 = 10, which is within the maximum, so the result is NORTH_DOOR, as it is today.

The second fault is the order of the length check and the conversion. The comparison uses the text as it arrives, but what is stored is the upper-cased text, and upper-casing is not always length-preserving: the German sharp s becomes SS. With maximum 10 and 4 characters present, straße counts as 6, so 4 + 6 = 10 passes, and then STRASSE goes in with 7 characters and the document holds 11. If I convert first and compare afterwards, the sum is 4 + 7 = 11, which exceeds 10, and the insert is refused.

Both faults come down to the same missing piece: one place that decides what the stored text would be and whether it is acceptable, given how many characters it displaces. I put that in a private prepareText, which returns the converted text or null for a refusal. insertString calls it with a displaced length of 0, and an override of replace calls it with the length of the range. The character scan stays as it is and still looks at the raw text, so the set of accepted characters does not move.

I considered letting the removal happen and putting the old text back after a refusal. That would fire a removal and an insertion at every listener and probably leave two undoable steps for something that should be a non-event. A DocumentFilter is the other obvious tool, but it would split the rules between two classes, and the conversion and limit already live here. Asking first and then delegating is smaller, and listeners hear nothing when the text is refused.

The override hands the original text to the base method, not the prepared one. The base method then reaches insertString, which prepares the same text again once the range is gone. The sums agree: before the removal I subtract the range length, afterwards getLength is already shorter by that amount. The text is scanned twice, which is negligible for a short name, and insertString stays safe for anyone who calls it directly.

Null or empty text in replace is simply a deletion, so it skips the check and goes to the base method. Clearing a field or deleting a selection must never be refused. A range that lies outside the document still raises BadLocationException from the base method when the text is acceptable. If the text is refused, the call now returns before the range is examined, which matches how insertString already treats a bad offset combined with refused text.

There is one consequence for code that sets names: a refused value now leaves the previous name in the field where it used to leave a blank. That is the wanted outcome, but any code that reads a blank as a sign of refusal would need checking. The class is also marked Serializable. Its fields do not change, but a new public method can alter a computed serial version, so it is worth confirming that nobody stores these documents; I think that is unlikely.

Tests should pin the NORTH_WALL cases: the slash paste leaves all ten characters, door replaces WALL, and a seven-letter paste over WALL is refused because 10 - 4 + 7 is 13. They should also check that a refused replacement notifies no listener, that replacing the whole content with an empty string clears it, and that straße is refused at 4 of 10 but accepted at 3. With upper-casing off, the same word should still fit at 4, because it is then stored with six characters.

@@ -1,7 +1,8 @@
 /*
  * Restricts a name field in a Swing document: it caps the total length, can refuse text that has
  * disallowed characters, and can upper-case the text and turn spaces into underscores. Each insert
- * is accepted or refused as a whole; nothing is trimmed to fit.
+ * or replacement is accepted or refused as a whole: nothing is trimmed to fit, and a refused
+ * replacement leaves the old text in place.
  */
 namespace com.telnenix.fa.data.algoGenetics.documents
 {
@@ -13,6 +14,7 @@
 	[global::System.Serializable]
 	public class AGNamedElementTextDocument : PlainDocument
 	{
+		// Counted on the text as it is stored; upper-casing can lengthen what was typed.
 		private int maximumLength;
 		
 		private bool isUpperCase;
@@ -50,6 +52,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Replaces a range, or leaves the document untouched if the new text is refused.
+		/// Null or empty text is a plain removal and is never refused.
+		/// </summary>
+		[Throws(new string[] { "javax.swing.text.BadLocationException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void replace(int offset, int length, string text, AttributeSet attributeSet)
+		{
+			// The base method removes the range before it calls insertString, so a refusal
+			// there would come too late to keep the old text.
+			if (text != null && String.instancehelper_length(text) > 0 && this.prepareText(text, length) == null)
+			{
+				return;
+			}
+			base.replace(offset, length, text, attributeSet);
+		}
+		
 		[Throws(new string[] { "javax.swing.text.BadLocationException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -62,8 +81,21 @@
 			{
 				return;
 			}
+			string prepared = this.prepareText(@string, 0);
+			if (prepared != null)
+			{
+				base.insertString(offset, prepared, attributeSet);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text in the form in which it is stored, or null if it is refused.
+		/// The removed length is the number of characters that the text takes the place of.
+		/// </summary>
+		private string prepareText(string @string, int removedLength)
+		{
 			// Codes 95, 32 and 45 are underscore, space and hyphen. Any other character that is
-			// not a letter or digit rejects the whole insert.
+			// not a letter or digit rejects the whole text.
 			if (this.isRestrictAllowedChars)
 			{
 				string text = @string;
@@ -72,25 +104,25 @@
 					int ch = String.instancehelper_charAt(text, i);
 					if (!Character.isLetterOrDigit((char) ch) && ch != 95 && ch != 32 && ch != 45)
 					{
-						return;
+						return null;
 					}
 				}
 			}
-			// The limit counts the incoming text in full. For example, with maximum 10, current
-			// length 8 and a 3-character paste, 11 exceeds 10, so nothing is inserted.
-			if (this.getLength() + String.instancehelper_length(@string) <= this.maximumLength)
+			if (this.isUpperCase)
 			{
-				if (this.isUpperCase)
-				{
-					@string = String.instancehelper_toUpperCase(@string);
-				}
-				if (this.isSpacesUnderscores)
-				{
-					// This runs after the length check and does not change the length.
-					@string = String.instancehelper_replace(@string, ' ', '_');
-				}
-				base.insertString(offset, @string, attributeSet);
+				@string = String.instancehelper_toUpperCase(@string);
 			}
+			if (this.isSpacesUnderscores)
+			{
+				@string = String.instancehelper_replace(@string, ' ', '_');
+			}
+			// The limit counts the converted text in full. For example, with maximum 10, current
+			// length 8 and a 3-character paste that replaces nothing, 11 exceeds 10: refused.
+			if (this.getLength() - removedLength + String.instancehelper_length(@string) > this.maximumLength)
+			{
+				return null;
+			}
+			return @string;
 		}
 	}
 }
